The shielder always holds at its stop line for exactly 20 seconds before it moves on, and that figure is fixed inside the class. The survival mode already scales this enemy's speed, health and fire rate when it creates one, but it cannot make the shielder stay for a shorter or longer time. Add an optional way to choose the stay time when creating the enemy. Existing callers must keep the 20-second behaviour. A nonsensical negative time must not make the enemy misbehave while it is still descending.

The enemy's life has three phases. It descends at `speed` until `position.Y` reaches `stopPosition`. It then sits there sweeping its shield and firing. Finally it starts moving down again. The end of the middle phase is governed by `onscreenCount`, which gains `gameTime.ElapsedGameTime.Milliseconds` only on frames where `position.Y >= stopPosition`. The test that ends the phase is `onscreenCount > 20000`, a bare literal in `Update`. Nothing a caller passes can change it.

Speed, health and fire rate of this enemy come in through the constructor. `speed` is `3 + speedModifier`, `health` is `1 + healthModifier`, and `bulletDelay` is `1500 - bulletDelayModifier`. The survival screen builds these enemies with exactly those modifiers, so it clearly wants to scale the pattern. Stay time shapes how long the player has to deal with the shielder, and it is stuck at one value. That is the gap I want to close.

I will make stay time a constructor argument, stored in a field and used in place of the literal. The constructor is the natural home because the rest of the pattern is configured there. A settable property would let the value change mid-stay, and nothing needs that. I will give the parameter a default equal to the current 20000 milliseconds. That default lives in a public constant, so the default value refers to a named number rather than repeating a literal.

Compatibility is the main constraint. The survival screen calls the constructor with seven arguments. Because the new parameter is optional and comes last, that call still compiles and still gets 20000. The type checks in the gameplay screen (`is ShieldEnemy || is ShieldEnemyAlt`) do not care about constructor shape. I am not renaming anything, and the base constructor call stays as it is.

I considered the modifier style the other knobs use, something like `20000 + stayModifier`. Modifiers make sense for speed and health because they are offsets from a per-class base. For stay time, though, a caller almost certainly thinks in absolute durations ("hold for ten seconds"). An absolute value with a default is clearer. A caller that wants an offset can still add it to the public constant.

Negative values need care, and this is where the bare substitution would go wrong. `onscreenCount` starts at 0 and stays at 0 for the whole descent, because it only grows once `position.Y >= stopPosition`. If stay time were, say, -5, then `0 > -5` would already be true on the first frame. The "leaving" block would then run during the descent alongside the normal descent block. Each of them adds `speed` to `position.Y`, so the enemy would fall at double speed before it ever reached its line. To stop this, I will clamp negative input to zero in the constructor.

With zero, `0 > 0` is false while descending. The comparison only becomes true on the first frame at or below the line, once that frame's milliseconds have been added. So zero means "touch the line and keep going", which is the sensible reading of a zero stay.

Here is an example at a typical 60 frames per second, where `ElapsedGameTime.Milliseconds` reads 16. Today, and with the default after the change, `onscreenCount` reaches 20000 after 1250 frames at the line. That is not greater than 20000, so leaving starts on frame 1251 at 20016. If the survival screen passes 10000, leaving starts on frame 626, when the count is 10016. If it passes -3000, the clamp stores 0. The enemy descends normally and begins moving on again on its first frame at the line, when the count is 16. Under the present code, that last case could not even be expressed.

The rest of `Update` keeps working unchanged. `timeTilShieldAttack` still runs from the `else` branch whenever the enemy is at or below the line. So with a very short stay the enemy may leave before the shield ever starts sweeping or the first bullet fires. `bulletCount` only grows once `timeTilShieldAttack > shieldDelay`, and `shieldDelay` is 1000 ms. That is the honest consequence of asking for a short stay, and I do not want to add special cases for it. With long stays, nothing about the sweep or fire rate changes. Since `onscreenCount` is an `int` counting milliseconds, overflow is not a practical concern for any stay a level would ask for.

Comments have to follow. The class summary currently says the enemy leaves after 20 seconds at the stop line. That becomes false for callers who pass another value, so I will reword it to say the enemy leaves when its stay time runs out, 20 seconds by default. The comment above the leaving check will mention the stay time instead of an implied fixed moment. I will also add an XML doc comment on the constructor describing the new parameter and the clamping, in the same `///` style as the class summary. Constructing an alternative enemy is the one place a caller meets this option, so documenting it there is worthwhile.

A test should pin down four things. With seven arguments, the enemy must still hold for more than 20000 ms of accumulated stop-line time before it moves below `stopPosition`. A custom stay, such as 10000, must start the move on the first update where the accumulated count exceeds 10000, and not before. A negative stay must leave the descent speed at exactly `speed` per frame, so from a start above the line, `position.Y` after n frames equals the start plus n times `speed`. A stay of zero must send the enemy onward on its first frame at the line. Driving `Update` with a fixed 16 ms `GameTime` makes all four deterministic.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Enemy that descends to its stop position, then sweeps a shield sprite back and forth below
-    /// itself and fires periodically; it leaves after 20 seconds at the stop line.
+    /// itself and fires periodically; it leaves once its stay time at the stop line has run out
+    /// (20 seconds unless the caller asks for a different stay).
     /// </summary>
     public class ShieldEnemyAlt : Enemy
     {
+        //default milliseconds spent at or below the stop line before leaving
+        public const int DefaultStayTime = 20000;
+
         //vars for shield sprites
         private Point shieldCurrentFrame;
         private Texture2D shieldTexture;
@@ -22,9 +26,16 @@
         private int shieldSpinDelay;
         private int timeTilShieldSpin;
         private int onscreenCount;
+        //milliseconds spent at or below the stop line before leaving
+        private int stayTime;
         private bool movingLeft;
 
-        public ShieldEnemyAlt(int speedModifier, int healthModifier, int bulletDelayModifier, int stopPosition, Vector2 position, Texture2D texture, Texture2D altTexture) 
+        /// <summary>
+        /// Creates a shield enemy that holds at its stop line for the given stay time before leaving.
+        /// </summary>
+        /// <param name="stayTime">Milliseconds the enemy holds at or below the stop line before it
+        /// leaves; negative values are treated as zero.</param>
+        public ShieldEnemyAlt(int speedModifier, int healthModifier, int bulletDelayModifier, int stopPosition, Vector2 position, Texture2D texture, Texture2D altTexture, int stayTime = DefaultStayTime) 
             : base (speedModifier, healthModifier, bulletDelayModifier, stopPosition, position, texture, altTexture)
         {
             //setting class variables with default and incoming values for pattern instantiation
@@ -47,6 +58,11 @@
             textureAsset = "Images/shielder";
             shieldTexture = altTexture;
             onscreenCount = 0;
+            // A negative stay would start the leaving movement during the descent, since
+            // onscreenCount is still 0 there; zero means it moves on as soon as it reaches the line.
+            if (stayTime < 0)
+                stayTime = 0;
+            this.stayTime = stayTime;
             this.stopPosition = stopPosition;
             speed = 3 + speedModifier;
             health = 1 + healthModifier;
@@ -69,9 +85,9 @@
                 // Only time spent at or below the stop line counts toward leaving.
                 onscreenCount += gameTime.ElapsedGameTime.Milliseconds;
             }
-            // Once leaving, both this block and the descent block below can move it, and Y is not
-            // capped.
-            if (onscreenCount > 20000)
+            // Once the stay time has run out it starts leaving; both this block and the descent
+            // block below can move it, and Y is not capped.
+            if (onscreenCount > stayTime)
             {
                 position.Y += speed;
                 shieldPosition.X = position.X;
